The four end-face detail tabs each spell out their whole setup by hand. The long image address appears in full four times, and the rule for the numbered priority label appears three times. Moving the image folder or changing how the label is built means making the same change in several constructors, and a missed one leaves a tab with a broken picture or an odd label. Please have that setup stated once for all four tabs. Every tab must keep its present tag, label and picture, the first tab must still set no label of its own, and all four must still be created without arguments.

The four classes, PointEndFacesTab through PointEndFacesTab4, all do the same job in their constructors. Each sets TAG to its own class name and then TabInnerImage to a pack URI, and tabs 2 to 4 set DisplayName in between. The URI is a fixed folder string followed by the result of GetLocalizedFileName for PointEndFacesTree_Tab1_2D_X.png, and both the folder and the file name are identical in all four places. The label is the localized labelDetailPriority text with a space and a digit after it, written out three times with only the digit differing.

So the real inputs of a tab are two values: its tag and its number. Everything else is a constant or a rule, but the code has no place where that constant or rule lives. That is the cause of the awkwardness. A changed resource folder has to be typed into four long literals, and because a pack URI is only a string, the compiler says nothing if one of them is wrong. The mistake would probably surface only when someone opens that tab and finds no picture.

I want an abstract class between MouseMoveChangeImageTabBase and the four tabs, called PointEndFacesTabBase, whose constructor takes the tag and the number and does all the assignments. Each tab then has an empty constructor body and a single line that says which tab it is. The tabs already share a base class and already configure themselves only during construction, so this follows the shape that is there and needs no new concept.

I considered a static helper that returns the URI and the label, leaving each constructor to assign them. That removes the long literals, but the sequence of assignments would still be repeated four times, and a new tab could still forget one. I also considered deriving tabs 2 to 4 from PointEndFacesTab. I reject that because a check such as "is PointEndFacesTab" would then start to match all four, which it does not do today. An abstract class in between adds a common ancestor without making any tab a kind of another tab.

The tag could be taken from GetType().Name, which would leave only the number to pass. I prefer the explicit string. TAG is probably compared with literals elsewhere in the program, so renaming a class should not silently change it. It also matters for inheritance: a class derived from PointEndFacesTab3 gets the tag PointEndFacesTab3 today, and it would get its own name under the reflective version. Passing the literal keeps the present result in both cases.

The first tab is the exception to watch. It never assigns DisplayName, so it keeps whatever label MouseMoveChangeImageTabBase gives it. A shared constructor that always builds a label would turn it into a tab ending in 1, which is a visible change. I therefore assign DisplayName only when the number is greater than 1, and PointEndFacesTab passes 1. Its doc comment speaks of the base class in general terms, which becomes ambiguous once there are two levels, so I name the class that is meant.

Taking new PointEndFacesTab3() as an example, the present constructor gives the tag PointEndFacesTab3, and if the lookup yields the text Detail Priority, the label is Detail Priority 3. Under the new lines the arguments are the same tag and the number 3. Since 3 is greater than 1, the label is the same text plus a space plus 3, again Detail Priority 3. The picture is the same folder string joined to the same localized file name. For new PointEndFacesTab() the tag is PointEndFacesTab, the condition is false for 1, and DisplayName is left untouched exactly as it is now.

Order is worth preserving as well. The setters probably raise change notifications, so I keep the present sequence of tag, then label, then image, all after the MouseMoveChangeImageTabBase constructor has finished. Appending an int instead of a literal digit makes no difference for these small positive numbers. The tree window view model creates all four tabs with no arguments, and an existing test expects the tag of the third one, so the public parameterless constructors have to stay, and they do.

Each tab also declares its own public DeleteObject import. It is tempting to lift that into the shared class too, but it has nothing to do with how a tab is labelled or illustrated, and leaving it in place keeps the declaring type of each one unchanged. The comments do need attention. The file header says that each tab derives directly from MouseMoveChangeImageTabBase and configures itself, which stops being true. The remarks about the localized file name and about the tag replacing an earlier one belong beside the code they explain, so they move to the shared class.

A test should pin the tag of all four tabs, and check that tabs 2, 3 and 4 have labels ending in a space and their own number. It should also confirm that the first tab's label does not end in a space and 1, and that all four report the same TabInnerImage. The label checks are best made on the ending, because the leading text depends on the language in use.

@@ -1,7 +1,7 @@
 /*
  * Defines four tab view models for the end-face variant of the smart-details form, each deriving
- * from MouseMoveChangeImageTabBase and configuring itself only in its constructor. Each
- * constructor runs the base constructor, then sets TAG to its own class name and TabInnerImage to
+ * from PointEndFacesTabBase and passing it a class name and a tab number. That base runs the
+ * MouseMoveChangeImageTabBase constructor, then sets TAG to the given name and TabInnerImage to
  * a WPF pack URI for an embedded image whose file name comes from LocalizedFileNameProvider. Tabs
  * 2 to 4 also set a numbered DisplayName, and all four use the same image file name.
  */
@@ -13,25 +13,42 @@
 namespace ZalvaNex.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
     /// <summary>
+    /// Общая основа вкладок торцевого выреза: TAG, подпись и картинка.
+    /// </summary>
+    public abstract class PointEndFacesTabBase : MouseMoveChangeImageTabBase
+    {
+        // Only the file name after this folder goes through localization, so every localized image
+        // must sit in the same Tabs resource folder.
+        private const string TabImagesFolder = "pack://application:,,,/ZalvaNex.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\";
+
+        protected PointEndFacesTabBase(string tag, int number) : base()
+        {
+            // TAG is assigned after base() has run, so this value replaces any TAG the base
+            // constructor set.
+            TAG = tag;
+
+            // The number is appended after the lookup, so the digit itself is never localized.
+            if (number > 1)
+                DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " " + number;
+
+            TabInnerImage = TabImagesFolder + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointEndFacesTree_Tab1_2D_X.png");
+        }
+    }
+
+    /// <summary>
     /// Реализующий MouseMoveChangeIcon.
     /// Вкладка Торцевой вырез.
     /// </summary>
-    public class PointEndFacesTab : MouseMoveChangeImageTabBase
+    public class PointEndFacesTab : PointEndFacesTabBase
     {
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// Sets no DisplayName, so the first tab keeps whatever label the base class assigns.
+        /// Passes number 1, so the tab keeps whatever label MouseMoveChangeImageTabBase assigns.
         /// </summary>
-        public PointEndFacesTab() : base()
+        public PointEndFacesTab() : base("PointEndFacesTab", 1)
         {
-            TAG = "PointEndFacesTab";
-
-            // Only the file name part of the URI goes through localization; the assembly name and
-            // folder are fixed, so every localized image must sit in the same Tabs resource
-            // folder.
-            TabInnerImage = "pack://application:,,,/ZalvaNex.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointEndFacesTree_Tab1_2D_X.png");
         }
     }
 
@@ -39,19 +56,13 @@
     /// Реализующий MouseMoveChangeIcon.
     /// Вкладка Точечный вырез (торец).
     /// </summary>
-    public class PointEndFacesTab2 : MouseMoveChangeImageTabBase
+    public class PointEndFacesTab2 : PointEndFacesTabBase
     {
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        public PointEndFacesTab2() : base()
+        public PointEndFacesTab2() : base("PointEndFacesTab2", 2)
         {
-            TAG = "PointEndFacesTab2";
-            // The number is appended after the lookup, so the label is the localized
-            // "labelDetailPriority" text followed by " 2"; the digit itself is never localized.
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " 2";
-
-            TabInnerImage = "pack://application:,,,/ZalvaNex.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointEndFacesTree_Tab1_2D_X.png");
         }
     }
 
@@ -59,35 +70,24 @@
     /// Реализующий MouseMoveChangeIcon.
     /// Вкладка Точечный вырез (торец).
     /// </summary>
-    public class PointEndFacesTab3 : MouseMoveChangeImageTabBase
+    public class PointEndFacesTab3 : PointEndFacesTabBase
     {
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
-        public PointEndFacesTab3() : base()
+        public PointEndFacesTab3() : base("PointEndFacesTab3", 3)
         {
-            // TAG is assigned after base() has run, so this value replaces any TAG the base
-            // constructor set.
-            TAG = "PointEndFacesTab3";
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " 3";
-
-            TabInnerImage = "pack://application:,,,/ZalvaNex.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointEndFacesTree_Tab1_2D_X.png");
         }
     }
     /// <summary>
     /// Реализующий MouseMoveChangeIcon.
     /// Вкладка Точечный вырез (торец).
     /// </summary>
-    public class PointEndFacesTab4 : MouseMoveChangeImageTabBase
+    public class PointEndFacesTab4 : PointEndFacesTabBase
     {
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
-        public PointEndFacesTab4() : base()
+        public PointEndFacesTab4() : base("PointEndFacesTab4", 4)
         {
-            TAG = "PointEndFacesTab4";
-            // Only TAG and the digit in DisplayName distinguish tab 4 from tabs 2 and 3.
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
-
-            TabInnerImage = "pack://application:,,,/ZalvaNex.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointEndFacesTree_Tab1_2D_X.png");
         }
     }
 }
